The refraction check that runs on a device's first start averages the very first 20 frames after the scene loads. Those frames are often slow because of loading work and widgets starting up, so a device that runs smoothly can still get the "turn off refraction" prompt. Designers also cannot change how many frames are measured. The check should let a few early frames pass unmeasured, with a small number skipped by default. Both the skipped count and the sample count should be settable in the inspector. Frames that report no elapsed time must not corrupt the average.

The check works like this today. When no refraction choice is saved and the parsed OpenGL version is 3 or higher, Start shows the flowing water and sets checkBegin. From then on, every Update calls CheckEffectFps while checkCount is below 20. That method turns 1 / Time.deltaTime into a rate, appends it to fpses and increments checkCount. On the next Update after that, the average from ExtentFunction.AverageValue, which is probably a plain mean, is compared with minFpsRefract. A lower average opens the masked prompt, and checkBegin is then cleared.

The weak spot is which frames get measured. Sampling starts on the first Update after Start. At that point the scene has just loaded, Start may have asked for a version check and the mail list, the closed test widget may have opened, and tweens on the water are starting. The first frame or two after a load commonly take far longer than a steady frame. Because the samples are rates, one long frame does not just dilute the average, it pulls it down hard.

Application.targetFrameRate is 25, so a healthy frame takes about 0.04 seconds and adds 25. Suppose minFpsRefract is 24 and the first frame takes 0.5 seconds. Under the present lines that frame adds 2, the other nineteen add 25 each, and the mean is (2 + 475) / 20 = 23.85. That is below 24, so a device that runs at its target rate still gets the prompt. If it then picks "好   的", it loses refraction for the session, and the prompt comes back on the next launch as well, because nothing is saved on that path.

I want two inspector options next to minFpsRefract. fpsWarmupFrames is the number of Update frames that pass unmeasured once checkBegin is set. fpsSampleFrames is the number of frames averaged afterwards. Both are serialized ints with initializers. fpsSampleFrames defaults to 20, so the sample length stays what it is now. fpsWarmupFrames defaults to 5, because the task asks for a few frames to be skipped by default, and a default of 0 would leave the bias in place for every existing scene. Unity probably gives existing serialized instances the initializer value for a newly added field, and the scene setup code that creates the component with AddComponent certainly gets the initializers. So both paths pick up 5 and 20 without anyone touching the scenes.

In the same example with a warm-up of 5, the 0.5 second frame is one of the skipped ones. The samples are frames six to twenty-five, all at 25, the mean is 25, and no prompt appears. A device that really struggles, say at 0.06 seconds per frame or about 16.7, still averages about 16.7 after the warm-up and is still prompted. The warm-up only removes the start-up distortion. It does not make the check more lenient.

I also considered two other ways to fight the bias. One is to drop the slowest samples or use a median instead of the mean. But AverageValue lives elsewhere and I would rather not change what it returns for its other callers. A trimmed mean also hides a device that stutters all the time. The other is to wait a fixed number of seconds instead of frames. But the check is already framed in frames, checkCount counts Update calls, and a frame count is easier to reason about in the inspector. A warm-up counted in frames fits the existing shape best.

The counting needs a second counter, warmupCount, next to checkCount. In Update the branch becomes three-way. While warmupCount is below the warm-up limit it increments and nothing is measured. Otherwise, while checkCount is below the sample limit, CheckEffectFps runs. Otherwise the decision happens exactly as now. The decision still comes one Update after the last sample, as it does today on the twenty-first frame. The whole check now lasts warm-up plus samples plus one frame, which is 26 frames by default.

Inspector values can be nonsense. A negative warm-up should simply mean no warm-up. A sample count of 0 is more dangerous, because the decision branch would average an empty list. What AverageValue does with an empty list probably ends in a division by zero, so NaN or an exception. I clamp in two layers. Two private read-only properties, WarmupFrames and SampleFrames, return Mathf.Max(0, fpsWarmupFrames) and Mathf.Max(1, fpsSampleFrames), and Update uses only those. An OnValidate method also snaps the serialized values into range in the editor, so designers see what will actually be used. OnValidate never runs in a player build, so the properties are what guard the runtime path.

CheckEffectFps has its own hazard. 1 / Time.deltaTime is infinite when deltaTime is 0, which happens while Time.timeScale is 0. Some popup opened at start could probably pause the game that way. One infinite sample makes the mean infinite. That can never be below minFpsRefract, so the prompt would silently never show. I make CheckEffectFps return early when deltaTime is not positive, without adding a sample or counting it. As a result, a paused game does not advance the sampling. The check simply resumes when time flows again, which is more honest than recording a bogus rate. The warm-up counter ignores deltaTime, so a pause during warm-up still uses up warm-up frames. That is harmless, because those frames are discarded anyway.

Several comments have to follow these changes. The header says the check samples 20 frames. The summary on the sample fields says checkCount counts up to 20. The comment in Update says it samples the first 20 frames. The comment in Start's version-3 branch says frame sampling begins right away. All four become false, so they now describe the warm-up and the two settings. The long comment in the decision branch, about Sure calling RefractOff and nothing being saved, stays accurate and is left alone.

Nothing outside the check changes. The GL version path, refractEffectOnKey and its 0 and 1 values, the openGlVersionKey cache, the prompt text and its callbacks all stay as they are. So do ToggleRefract, the mask toggles and every CenterMessage overload. Callers only reach Instance, Id, IdKey, the static flags, the widgetSetup field and the widget entry points, and none of those are touched. The new fields are private, so the scene setup code that assigns widgetSetup compiles as before.

A test should pin several things, ideally by driving Update on a component with checkBegin set and controlled frame times. First, with warm-up 5 and samples 20, frames one to five never reach fpses, and the list holds exactly 20 entries when the decision runs. Second, a slow first frame followed by steady 0.04 second frames produces no prompt with the default warm-up, but does produce one with warm-up 0 and a threshold of 24, which matches the 23.85 arithmetic. Third, fpsSampleFrames set to 0 behaves as 1, with one sample and no empty average. Fourth, a negative warm-up behaves as 0. Fifth, a frame with zero deltaTime adds nothing and does not advance checkCount. The prompt goes through CenterMessageWithMask, which returns early when a message is already open, so a test has to start with no message showing.

One thing still has to be checked: whether anything in the scenes already sets Time.timeScale to 0 during the first seconds. If something does, the sampling now waits for that pause to end instead of ending with an infinite average. I think that is the right behaviour, but it means the prompt can appear later than before in such a scene.

@@ -3,8 +3,9 @@
  * points that open the store, helpers, level start, payment and handbook widgets and show the
  * center message, with or without a dimming mask. At start it settles the refraction effect: a
  * saved choice wins; otherwise the OpenGL version is read and cached, below 3 turns the flowing
- * water and refraction off, and from 3 up it samples 20 frames and proposes turning refraction off
- * when their average frame rate is under minFpsRefract.
+ * water and refraction off, and from 3 up it lets fpsWarmupFrames frames pass unmeasured, samples
+ * the next fpsSampleFrames frames and proposes turning refraction off when their average frame
+ * rate is under minFpsRefract.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     private bool autoUpdate;
     [SerializeField]
     private int minFpsRefract;
+    /// <summary>
+    /// Frames of Update that pass unmeasured before the refraction check starts sampling, so the
+    /// slow frames right after loading do not drag the average down. Negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    private int fpsWarmupFrames = 5;
+    /// <summary>
+    /// Frames whose rate is averaged by the refraction check once the warm-up has passed; values
+    /// under 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int fpsSampleFrames = 20;
     [SerializeField]
     private GameObject blackMask;
     [SerializeField]
@@ -108,8 +121,10 @@
     #endregion
     #region Not Belong To Multi-Screen
     /// <summary>
-    /// Frame rate samples taken while checkBegin is set; checkCount counts them up to 20.
-    /// </summary>
+    /// Frame rate samples taken while checkBegin is set; warmupCount counts the unmeasured frames
+    /// up to WarmupFrames, then checkCount counts the samples up to SampleFrames.
+    /// </summary>
+    private int warmupCount = 0;
     private int checkCount = 0;
     private bool checkBegin;
     List<float> fpses = new List<float>();
@@ -169,8 +184,8 @@
             else
             {
                 ToggleFlowWater(true);
-                // refractOn is not changed here; only the water is shown and the frame sampling
-                // begins.
+                // refractOn is not changed here; only the water is shown and the frame check
+                // begins, first letting the warm-up frames pass before sampling.
                 checkBegin = true;//是否检测帧数进行折射
             }
         }
@@ -197,8 +212,13 @@
     {
         if (checkBegin)
         {
-            // Samples the first 20 frames of Update, then decides once.
-            if (checkCount < 20)
+            // Lets WarmupFrames frames of Update pass unmeasured, samples the next SampleFrames
+            // frames, then decides once.
+            if (warmupCount < WarmupFrames)
+            {
+                warmupCount++;
+            }
+            else if (checkCount < SampleFrames)
             {
                 CheckEffectFps();
             }
@@ -217,10 +237,28 @@
     }
     private void CheckEffectFps()
     {
+        // A frame that reports no elapsed time (for instance while the time scale is 0) would add
+        // an infinite rate, so it is skipped and not counted; sampling resumes when time flows.
+        if (Time.deltaTime <= 0f)
+            return;
         // For example, a 0.05 second frame adds 20 fps.
         float currentFps = (1 / Time.deltaTime);
         fpses.Add(currentFps);
         checkCount++;
+    }
+    /// <summary>
+    /// The inspector values as the check uses them: no negative warm-up and at least one sample,
+    /// so the average is never taken over an empty list.
+    /// </summary>
+    private int WarmupFrames { get { return Mathf.Max(0, fpsWarmupFrames); } }
+    private int SampleFrames { get { return Mathf.Max(1, fpsSampleFrames); } }
+    void OnValidate()
+    {
+        // Keeps the inspector values in range; the properties above clamp them at run time too.
+        if (fpsWarmupFrames < 0)
+            fpsWarmupFrames = 0;
+        if (fpsSampleFrames < 1)
+            fpsSampleFrames = 1;
     }
     private void RefractOn()
     {
